The scene builds its blank assets by hand in several places. Every audio clip repeats the same sample rate, channel count and stream flag, and the ambience clips carry a sample count worked out from seconds in a comment. Objects that need a visible surface each repeat the same two steps: add a renderer, then give it a named material. If one of these conventions changes, every copy has to be found and changed the same way. Each kind of placeholder should be made in one place, with the same names, lengths and materials as today.

The constructor creates three audio clips, and the static Placeholders method creates one for each public AudioClip field it finds. Each goes through AudioClip.Create with mono output, a rate of 44100 and false as the last argument. The car engine clip and every placeholder clip pass 44100 samples, which is one second. The two ambience clips pass 441000 samples, and a comment explains that this is 441000 / 44100 = 10 seconds. The number written in the code is a sample count, but what the scene means is a length in seconds. The comments exist to translate between the two.

Renderers repeat the same way. The Box under each character model, the BGQuad background and the GRASS pool template each call AddComponent<Renderer>() and then set its material to new Material with a name. The character box uses the character's enum name, the background uses "BGQuad" and the grass uses "grass". The pattern shows up three times in three different contexts: a Select lambda, straight-line constructor code, and the setup lambda passed to Prefabs<ROADS>.

I want two small static helpers next to Placeholders. The first takes a name and a whole number of seconds and returns a blank clip. Inside, it multiplies the seconds by a single sample-rate constant and passes that same constant as the frequency, so the channel count and stream flag appear only once. The second takes a GameObject and a material name, adds the renderer and sets the material. The clip helper must be static, because Placeholders is static and calls it. The instance constructor can call static members without any trouble.

I take seconds as an int, not a float. Every current length is a whole number of seconds, and with an int the sample count is exact with no rounding. For the ambience clips, 10 times 44100 gives 441000, the same value as the literal today. For the engine and the placeholder fields, 1 times 44100 gives 44100, again the same. Clip names stay exactly as they are: "CarEngine", "clip1", "clip2" and each public field's name in Placeholders. Anything that later reports a clip by name therefore sees no difference.

I considered a broader helper that would also call Make and attach the component, so that something like "make a painted child named Box" became one call. The three renderer sites don't fit that shape, though. The background is made first and then deactivated after painting, the grass template comes out of Prefabs, and only the box is not used again after it is painted. A helper that takes an existing object fits all three without changing when objects are created or the order in which they are made. I also keep GrassMaterialToggle's two materials, grassLight and grassDark, as direct new Material calls. They go into an array, not onto a renderer, so the paint helper would not fit them.

Order matters for the grass template. Today the renderer is added before the GrassMaterialToggle, and its target is set to the same object afterwards. The helper call stays in the first position, so the component order on the template stays as it is. For the background, the paint call still comes before SetActive(false), so the object is still painted while it is active and only then deactivated. No component is woken before the first FrameLoop.Step in either case. For the characters, the lambda still calls Make("Box", character) and then paints it with the character's name, so characterGO keeps its order and each model keeps its material name.

Placeholders keeps its Texture2D branch as it is. There is only one texture site, so nothing there needs sharing. The AudioClip branch becomes a call to the clip helper with one second. The loop still uses GetFields with no flags, so only public fields are filled, and the comment about private fields stays true.

Two comments need updating. The engine comment talks about 44100 samples at 44100 Hz, and the ambience comment gives the 441000 / 44100 arithmetic. Once the call site reads as one second or ten seconds, that arithmetic belongs in the helper's summary, not at each use. I'll reword both comments to state the lengths plainly. The engine comment will also keep its note that the clip loops. The comment above characterGO, which describes a Box renderer whose material is named after the character, is still accurate.

Callers such as Program and the Play test harness only construct Scene and then call Print, Run, Frames, main and State. None of those signatures change, and the new helpers are private. The scene should build the same object tree with the same component order, material names and clip lengths, so the text Print produces for a given seed should be the same.

A test that pins this down would build a scene with a fixed seed and check a few things. The looper's clip1 and clip2 should each be ten seconds long at 44100 Hz, the engine clip and a placeholder clip on SoundManager should be one second, and the BGQuad and GRASS renderers should carry the materials "BGQuad" and "grass". The existing rule tests, which play taps until DeadState, should pass without change, because the screens and the sounds they reach come from the same assets as before.

@@ -55,7 +55,7 @@
         playerCharacter.characterGO = Enum.GetNames(typeof(CHARACTER)).Select(name =>
         {
             GameObject character = Make(name, playerCharacter.ParentObject);
-            Make("Box", character).AddComponent<Renderer>().material = new Material(name);
+            Paint(Make("Box", character), name);
             return character;
         }).ToArray();
         follow.MyTarget = player;
@@ -71,7 +71,7 @@
         egg.AddComponent<EggShake>();
         egg.SetActive(false);
         GameObject background = Make("BGQuad", pivot);
-        background.AddComponent<Renderer>().material = new Material("BGQuad");
+        Paint(background, "BGQuad");
         background.SetActive(false);
 
         GoFactorys factorys = Make("GoFactorys").AddComponent<GoFactorys>();
@@ -80,7 +80,7 @@
         factorys.roads = Prefabs<ROADS>(go =>
         {
             if (go.name != "GRASS") return;
-            go.AddComponent<Renderer>().material = new Material("grass");
+            Paint(go, "grass");
             GrassMaterialToggle toggle = go.AddComponent<GrassMaterialToggle>();
             toggle.target = go;
             toggle.materialz = new[] { new Material("grassLight"), new Material("grassDark") };
@@ -137,13 +137,13 @@
         main.mainLight = mainLight;
         main.mainDirectionalLight = light.AddComponent<Light>();
         main.asCar = Make("CarEngine").AddComponent<AudioSource>();
-        // 44100 samples at 44100 Hz gives the audio stub a clip one second long, played looping.
-        main.asCar.clip = AudioClip.Create("CarEngine", 44100, 1, 44100, false);
+        // The engine clip is one second long, played looping.
+        main.asCar.clip = Clip("CarEngine", 1);
         main.asCar.loop = true;
         SeemlessLooper looper = Make("Ambience").AddComponent<SeemlessLooper>();
-        // Each ambience clip is 441000 / 44100 = 10 seconds long.
-        looper.clip1 = AudioClip.Create("clip1", 441000, 1, 44100, false);
-        looper.clip2 = AudioClip.Create("clip2", 441000, 1, 44100, false);
+        // Each ambience clip is 10 seconds long.
+        looper.clip1 = Clip("clip1", 10);
+        looper.clip2 = Clip("clip2", 10);
         GameObject ads = Make("Ads");
         ads.AddComponent<MyAds>().address = adsAddress;
         ads.AddComponent<AdmobAdListener>().debug = false;
@@ -212,6 +212,22 @@
         }).ToArray();
     }
 
+    /// <summary>The frequency of every blank clip, so a clip of n seconds holds n * 44100 samples.</summary>
+    const int SampleRate = 44100;
+
+    /// <summary>A blank one-channel clip lasting the given whole number of seconds.</summary>
+    static AudioClip Clip(string name, int seconds)
+    {
+        return AudioClip.Create(name, seconds * SampleRate, 1, SampleRate, false);
+    }
+
+    /// <summary>Gives the object a renderer showing a blank material of the given name.</summary>
+    static void Paint(GameObject go, string material)
+    {
+        Renderer renderer = go.AddComponent<Renderer>();
+        renderer.material = new Material(material);
+    }
+
     /// <summary>Blank art and sounds, named after their fields.</summary>
     static void Placeholders(Component component)
     {
@@ -220,7 +236,7 @@
         foreach (FieldInfo field in component.GetType().GetFields())
         {
             if (field.FieldType == typeof(Texture2D)) field.SetValue(component, new Texture2D(256, 256) { name = field.Name });
-            if (field.FieldType == typeof(AudioClip)) field.SetValue(component, AudioClip.Create(field.Name, 44100, 1, 44100, false));
+            if (field.FieldType == typeof(AudioClip)) field.SetValue(component, Clip(field.Name, 1));
         }
     }
 
